The audio tests only drive one direction per connection: playback alone or capture alone. Nothing checks that the core can play the device's tone and send the capture tone over the same connection, which is how a real call would use it. The core's own view of a disconnect goes unchecked too: after a local Disconnect the tests read only the device's quit line, never the core's Disconnected event. The refused-key test also does not confirm that nothing reached the playback file. The tests should cover both directions at once and check these outcomes.

Today the playback and capture tests each open one connection through the private Connect helper. That helper passes null for the unused direction, attaches a Connected handler, calls ConnectAudioWithEricKey and waits up to 5000 ms for the event. DeviceToneReachesThePlaybackFile passes only a playback device and format. CapturedToneReachesTheDevice passes only a capture device and format. Connect's own comment says the caller passes null for the direction it does not use, so full duplex is simply never exercised. That is the gap I want to close. A core that works one way at a time could still break when both streams share a connection, for example by interleaving the RAP traffic wrongly or by letting one device state hide the other.

I want the new test to reuse as much of the existing checking as possible rather than copy it. The playback check is the longest piece. It parses the third space-separated word of the "RAP sent" line as a byte count, polls the temp file for up to 50 times 100 ms, then checks that the SHA-256 of the whole file, through Util.BinToHex, ends the device's line. I'll lift that into a private helper that takes the "RAP sent" line. The playback test then calls it, and the duplex test calls it too. The comments about the third word and the 5 s poll move with the code, so they stay true.

The second weakness is the disconnect. Both existing tests call core.Disconnect() and then look only at the device's "RAP quit" line. The core has a Disconnected event whose handler gets a locally flag and an exception, and WrongKeyIsRefused already subscribes to it, so its shape is settled. After a local Disconnect the core should probably raise that event with locally set to true. If it never fires, or reports the disconnect as remote, a UI built on the core would show the wrong state, and the current tests would not notice.

To check this without repeating handler plumbing in every test, Connect will attach a second handler next to the Connected one. It records the locally flag in a field and sets a ManualResetEvent field. Both are attached before connecting, for the same reason the Connected handler is: an early event must not be missed. Connect's comment speaks of "the handler" in the singular, so I'll make it plural and say what the new handler keeps. A small Disconnect helper then calls core.Disconnect(), waits up to 5000 ms for the event and asserts the flag is true. The flag is written before Set and read after WaitOne succeeds, so the wait handle orders the two and I need no extra locking.

xUnit creates a new class instance for each test, and the constructor already relies on that, since it replaces the process-wide JALSARIX_PLAYBACK_FILE variable per instance. So per-instance fields for the disconnect state are safe. Each test sees only the events of its own core. The new ManualResetEvent should be released in Dispose next to the device stop and file delete.

The duplex test connects with the "Jalsarix Playback" speaker at 22050 Hz, 16 bit, 2 channels and the "Jalsarix Capture" mic at 8000 Hz, 16 bit, 1 channel, the same formats the two single-direction tests use. It then makes the checks of both tests against that one connection. The connection request must contain "playback 22050 Hz 16 bit 2 channels". The "RAP received" line must contain "starting 00 00 18 16", which is the 1 kHz tone's first two samples, 0 and 5656. Both GetPlaybackDeviceState and GetCaptureDeviceState must be PLAYING. The playback file must match the "RAP sent" line. Then it disconnects locally.

For the quit line in the duplex test I'll use NotNull, as the capture test does, and not the 0x92020003 reason from the playback test. The capture test deliberately checks only that a quit arrives. I'd rather not claim a reason code for the mixed case that the existing tests do not establish.

Take a sample input through the playback check. Suppose the device logs "RAP sent 88200 ..." with a hash at the end. Today the parse gives expected = 88200, the loop sleeps until the file is at least 88200 bytes or 50 rounds pass, and the hash of the file must end the line. Under the new lines the helper does exactly that with the same numbers. The only difference is that the duplex test also runs it while capture traffic flows the other way. If the core drops or duplicates playback bytes under load, the file size or hash no longer matches the line and the test fails.

Line ordering needs a thought. The duplex test waits for "RAP received" before "RAP sent", while the device may log them in either order. WaitFor is probably a search over the device's log lines so far plus a wait for new ones. The existing tests suggest that, because they call WaitFor("RAP connection request") only after Connect has returned, when that line must already be logged. If so, the order of my WaitFor calls does not matter.

WrongKeyIsRefused can be sharpened cheaply. Its handler already captures the exception. I'll also capture the locally flag and assert it is false, since the device refused the key and the core did not hang up on its own. Path.GetTempFileName creates an empty file, and a refused connection plays nothing, so I'll also assert the playback file is still 0 bytes long. I write 0L so that xUnit's Equal compares longs against FileInfo.Length. The comment on that handler should then say it keeps whether the disconnect was local as well as the exception.

None of this loosens an existing check. The playback test still asserts the request format, the PLAYING state, the size-then-hash match and 0x92020003 in the quit line. The capture test still asserts the tone start, the PLAYING state and a quit line. Both now also require the core's own Disconnected event with locally true within 5 s. The AudioFormat test is untouched and stays last, so the header comment's "The last test checks AudioFormat values alone" stays true. I'll still extend that header to mention the Disconnected check and the test that runs both directions over one connection.

What the tests should pin down, then, is that the duplex path works end to end in both directions at once. A local disconnect must be reported locally by the core, and a refused key must be reported as not local and leave the playback file empty. If any of these assumptions about the core turns out wrong, the failure points straight at that behaviour and not at test plumbing, which is what I want from these sharper cases.

@@ -3,8 +3,9 @@
  * with a fresh temporary playback file whose path is put in the environment first. Connect loads
  * an audio core, connects it to the device's local port and waits for its Connected event. The
  * tests then compare the device's log lines from WaitFor with the core's device states, the
- * playback file's size and SHA-256, and the quit reason. The last test checks AudioFormat values
- * alone.
+ * playback file's size and SHA-256, the quit reason and, after a local Disconnect, the core's own
+ * Disconnected event. One test runs playback and capture over the same connection. The last test
+ * checks AudioFormat values alone.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
         private static readonly ILog Log = LogManager.GetLogger("audio");
         private readonly DeviceServer device = new DeviceServer(new DeviceSettings());
         private readonly string playbackFile = Path.GetTempFileName();
+        // Set by the Disconnected handler that Connect attaches; one pair per test instance.
+        private readonly ManualResetEvent disconnected = new ManualResetEvent(false);
+        private bool disconnectedLocally;
 
         public AudioTests()
         {
@@ -40,20 +44,51 @@
         {
             device.Stop();
             File.Delete(playbackFile);
+            disconnected.Dispose();
         }
 
         /// <summary>
-        /// The caller passes null for the direction it does not use. The handler is attached before
-        /// connecting so that an early Connected event is not missed.
+        /// The caller passes null for the direction it does not use. The handlers are attached before
+        /// connecting so that an early Connected event is not missed; the Disconnected handler keeps
+        /// whether the core saw the disconnect as its own, for Disconnect below.
         /// </summary>
         private AudioCore Connect(AudioDevice playback, AudioFormat playbackFormat, AudioDevice capture, AudioFormat captureFormat)
         {
             AudioCore core = AudioCoreFactory.LoadAudioCore(Log, null);
             ManualResetEvent connected = new ManualResetEvent(false);
             core.Connected += s => connected.Set();
+            core.Disconnected += (s, locally, e) => { disconnectedLocally = locally; disconnected.Set(); };
             core.ConnectAudioWithEricKey("127.0.0.1", device.Port, false, 3, 0, playback, playbackFormat, capture, captureFormat, device.Settings.Key);
             Assert.True(connected.WaitOne(5000));
             return core;
+        }
+
+        /// <summary>
+        /// Disconnects a core made by Connect and checks that it reports the disconnect as local.
+        /// </summary>
+        private void Disconnect(AudioCore core)
+        {
+            core.Disconnect();
+            Assert.True(disconnected.WaitOne(5000));
+            Assert.True(disconnectedLocally);
+        }
+
+        /// <summary>
+        /// Checks the playback file against the device's "RAP sent" line.
+        /// </summary>
+        private void AssertPlaybackMatches(string sent)
+        {
+            // The third space-separated word of the line is taken as the byte count, so a line
+            // "RAP sent 88200 ..." gives 88200.
+            long expected = long.Parse(sent.Split(' ')[2]);
+            // Polls for up to 50 × 100 ms, 5 s, until the file reaches that size; a shorter file
+            // then fails the hash check.
+            for (int i = 0; i < 50 && new FileInfo(playbackFile).Length < expected; i++) Thread.Sleep(100);
+            using (SHA256 h = SHA256.Create())
+            {
+                // The SHA-256 of the whole file, in BinToHex form, must end the device's line.
+                Assert.EndsWith(Util.BinToHex(h.ComputeHash(File.ReadAllBytes(playbackFile))), sent);
+            }
         }
 
         [Fact]
@@ -65,18 +100,8 @@
             Assert.Contains("playback 22050 Hz 16 bit 2 channels", device.WaitFor("RAP connection request", 1000));
             string sent = device.WaitFor("RAP sent", 5000);
             Assert.Equal(AudioCoreConstants.DeviceState.PLAYING, core.GetPlaybackDeviceState());
-            // The third space-separated word of the line is taken as the byte count, so a line
-            // "RAP sent 88200 ..." gives 88200.
-            long expected = long.Parse(sent.Split(' ')[2]);
-            // Polls for up to 50 × 100 ms, 5 s, until the file reaches that size; a shorter file
-            // then fails the hash check.
-            for (int i = 0; i < 50 && new FileInfo(playbackFile).Length < expected; i++) Thread.Sleep(100);
-            using (SHA256 h = SHA256.Create())
-            {
-                // The SHA-256 of the whole file, in BinToHex form, must end the device's line.
-                Assert.EndsWith(Util.BinToHex(h.ComputeHash(File.ReadAllBytes(playbackFile))), sent);
-            }
-            core.Disconnect();
+            AssertPlaybackMatches(sent);
+            Disconnect(core);
             Assert.Contains("0x92020003", device.WaitFor("RAP quit", 5000));
         }
 
@@ -88,7 +113,24 @@
             // The capture stand-in's 1 kHz tone at 8 kHz: samples 0 and 5656 first.
             Assert.Contains("starting 00 00 18 16", device.WaitFor("RAP received", 5000));
             Assert.Equal(AudioCoreConstants.DeviceState.PLAYING, core.GetCaptureDeviceState());
-            core.Disconnect();
+            Disconnect(core);
+            Assert.NotNull(device.WaitFor("RAP quit", 5000));
+        }
+
+        [Fact]
+        public void BothDirectionsRunOverOneConnection()
+        {
+            AudioDevice speaker = AudioDevice.PlaybackDevices.Find(d => d.ToString() == "Jalsarix Playback");
+            AudioDevice mic = AudioDevice.CaptureDevices.Find(d => d.ToString() == "Jalsarix Capture");
+            AudioCore core = Connect(speaker, new AudioFormat(22050, 16, 2), mic, new AudioFormat(8000, 16, 1));
+            Assert.Contains("playback 22050 Hz 16 bit 2 channels", device.WaitFor("RAP connection request", 1000));
+            // The same capture tone as in CapturedToneReachesTheDevice, while the device also sends.
+            Assert.Contains("starting 00 00 18 16", device.WaitFor("RAP received", 5000));
+            string sent = device.WaitFor("RAP sent", 5000);
+            Assert.Equal(AudioCoreConstants.DeviceState.PLAYING, core.GetPlaybackDeviceState());
+            Assert.Equal(AudioCoreConstants.DeviceState.PLAYING, core.GetCaptureDeviceState());
+            AssertPlaybackMatches(sent);
+            Disconnect(core);
             Assert.NotNull(device.WaitFor("RAP quit", 5000));
         }
 
@@ -98,14 +140,19 @@
             AudioDevice speaker = AudioDevice.PlaybackDevices[0];
             AudioCore core = AudioCoreFactory.LoadAudioCore(Log, null);
             Exception error = null;
+            bool downLocally = true;
             ManualResetEvent down = new ManualResetEvent(false);
             // Attached before connecting; it keeps the exception the core reports for the type
-            // check below.
-            core.Disconnected += (s, locally, e) => { error = e; down.Set(); };
+            // check below, and whether the core saw the disconnect as its own.
+            core.Disconnected += (s, locally, e) => { error = e; downLocally = locally; down.Set(); };
             core.ConnectAudioWithEricKey("127.0.0.1", device.Port, false, 3, 0, speaker, new AudioFormat(8000, 8, 1), null, null, "wrong");
             Assert.True(down.WaitOne(5000));
             Assert.IsType<AudioException>(error);
+            // The device refused the key, so the core did not hang up by itself.
+            Assert.False(downLocally);
             Assert.NotNull(device.WaitFor("RAP authentication refused", 1000));
+            // A refused connection plays nothing into the file, which starts empty.
+            Assert.Equal(0L, new FileInfo(playbackFile).Length);
         }
 
         [Fact]
